The dig tests cover the tip only when the player taps it. A player whose dig guide has already run never needs that tap, because the tip's showing digs by itself. No test pins this at the dig site by the entry. The alerts after shaking the gold tree and opening the box are also checked by count alone, so a wrong item in the right amount passes. We want the tapless dig covered from the wheel through to the tip going away, and every shake or box alert checked for both item and count.

The first test sets the local variable `10001wa_bao` to "0", and the comment beside it gives the reason: the tip's first showing starts the guide, while later showings dig automatically. The test therefore chooses the guide path and goes on to tap. The other path, the one a returning player gets every time, has no test of its own at this site. The second test's description does mention that the tip's showing digs by itself, but there it is a step on the way to the high map's site and not the subject.

That gap matters because the two paths differ only in what starts the dig. If the automatic start stopped working at the entry, the tap test would still pass, since it supplies the tap itself. A case with the variable at "1" and no tap at all is the direct way to pin it: enter the world, wait for `DiggerView` to open, and follow the prize through to the alert.

The second weakness is in the tree and box steps. After the tree is clicked, the present lines wait for `alert.IsOpened` and compare only the `num` label with "3"; after the box is confirmed they do the same with "5". The item's name is never read. Suppose shaking the tree brought up 3 of `item_900147`. Today the count label reads "3" and the check passes. With the name included, the expected `item_100001` does not match and the test fails. A box that gives 5 of `item_100001` passes both before and after.

Three tests now want the same question answered, namely whether the alert shows this item in this amount, so I put it in one helper, `AssertAlertShows`. The first test already asks it in full, fetching the alert through `Screen.Opened` on the top layer and reading both labels. I take that stricter form as the model, so the tree and box steps gain the layer check along with the name, and the first test keeps every comparison it has.

The helper first runs frames until the alert is open and its first entry carries the expected name. Waiting on the name as well as on `IsOpened` helps the tree step, where an earlier alert has been showing something else. It does not help the box step in the same way, because the tree and the box both give `item_100001` and the leftover name would already match. There the protection is what it is today: the mask tap closes the tree's alert before the box is clicked, and the count then has to read "5", not "3".

I repeat the comparisons after the wait and do not rely on the wait alone. The first test follows its own closing wait with assertions on the same conditions, so a wait that runs out is probably not a failure by itself. If the name never appears, the assertions after it are what report the actual text, which is also the more useful message.

One wait in the second test stays as it is, the one for `item_900147` when the wheel's prize is taken. It fixes the name but says nothing about the amount, and the lines I am working with do not state what that amount should be. Passing a guessed count to the helper would be an invented expectation, so I leave that step alone and keep its local path constant, which the mask taps use too.

The new case needs the same clean start as the tap test. An earlier world may still have a wheel turning or an alert open, and a test that only waits for `DiggerView` to open would be satisfied by that leftover. The tap test already hides the tip button and runs frames until both views are closed. I move those two steps into `LeaveEarlierWorld` and call it from both tests, before the server starts. The null-conditional access on the button stays, since in the very first world it is probably not there yet.

The wheel's slots are likewise read the same way in both tests, the active children of `content/grid` in the opened view, so `WheelSlots` holds that expression. The new case checks that there are 18, as the tap test does, then waits until `isPlaying` is false. I leave the highlight and the slot names to the tap test, because they concern how the wheel stops and not how the dig begins.

From there the new case expects the alert to show 2 of `item_100001`, the prize the tap test gets from this site, and the server log to contain "request 67.4", the taking of that prize. It ends by waiting for the alert to close and the tip button to go inactive, and asserts both. That leaves nothing open for whichever test runs next, and it also pins that an automatic dig clears its tip just as a tapped one does.

I considered turning the tap test into a theory over "0" and "1". The two paths diverge right after the world is entered, one tapping and the other having to refrain, so the body would need a branch at the very point under test, and a tap on the automatic path could hide the failure I want to catch. Separate cases with small shared helpers say more plainly what each one proves.

@@ -22,16 +22,14 @@
             // wheel's eighteen slots are the prize, 2 of 100001, and SysDigger's show; it stops on the prize and
             // closes, which takes it (67.4), and the new-items alert shows it.
             LocalVarManager.cache["10001wa_bao"] = "0"; // the tip's first showing starts the guide, not the later ones' auto-dig
-            Singleton<MainBottomRightView>.Instance.btn_wabao?.SetActive(false); // as a main screen starts
-            Client.Frames(() => !Singleton<DiggerView>.Instance.IsOpened && !Singleton<CommonNewItemsAlertView>.Instance.IsOpened); // an earlier world's auto-dig ends
+            LeaveEarlierWorld();
             StringWriter log = new ServerLog();
             GameServer.Server server = Client.Serve(Client.Shipped, log);
             try
             {
                 Client.EnterWorld(server);
                 Client.TapShown("ViewTree/BaseLayer/MainView/bottomright/btn_beibao/WabaoTips");
-                Transform[] slots = Screen.Opened(ViewLayer.MiddleLayer, "DiggerView").Find("content/grid").Cast<Transform>()
-                    .Where(slot => slot.gameObject.activeSelf).ToArray();
+                Transform[] slots = WheelSlots();
                 Assert.Equal(18, slots.Length);
                 Assert.Equal("[8f602f]item_1001[-]", slots.Single(slot => slot.GetComponent<ItemContainer>().GoodsId == 1001).Find("name").GetComponent<UILabel>().text);
 
@@ -39,12 +37,38 @@
                 Transform prize = slots.Single(slot => slot.Find("num").GetComponent<UILabel>().text == "2"); // a dig's slots are laid out anew by each 67.2
                 Assert.Equal("[8f602f]item_100001[-]", prize.Find("name").GetComponent<UILabel>().text);
                 Assert.True(prize.Find("hightlight").gameObject.activeSelf);
-                Transform alert = Screen.Opened(ViewLayer.TopUILabyer, "CommonNewItemsAlertView");
-                Assert.Equal("item_100001", alert.Find("grid/1(Clone)/item_name_1").GetComponent<UILabel>().text);
-                Assert.Equal("2", alert.Find("grid/1(Clone)/num").GetComponent<UILabel>().text);
+                AssertAlertShows("item_100001", "2");
                 Assert.Contains("request 67.4", log.ToString());
                 Client.Frames(() => !Singleton<CommonNewItemsAlertView>.Instance.IsOpened && !Singleton<MainBottomRightView>.Instance.btn_wabao.gameObject.activeSelf);
                 Assert.False(Singleton<CommonNewItemsAlertView>.Instance.IsOpened); // closed by itself after its 3 s
+                Assert.False(Singleton<MainBottomRightView>.Instance.btn_wabao.gameObject.activeSelf);
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheDigTipDigsByItselfOnceTheGuideHasRun()
+        {
+            // The same dig site by the entry with the guide behind the player: nothing is tapped, the tip's showing
+            // alone turns the wheel, whose prize, 2 of 100001, is taken (67.4) and shown by the new-items alert.
+            LocalVarManager.cache["10001wa_bao"] = "1"; // the dig guide has run
+            LeaveEarlierWorld();
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                Client.Frames(() => Singleton<DiggerView>.Instance.IsOpened);
+                Assert.Equal(18, WheelSlots().Length);
+
+                Client.Frames(() => !(bool)Reach.Get(Singleton<DiggerView>.Instance, "isPlaying"));
+                AssertAlertShows("item_100001", "2");
+                Assert.Contains("request 67.4", log.ToString());
+                Client.Frames(() => !Singleton<CommonNewItemsAlertView>.Instance.IsOpened && !Singleton<MainBottomRightView>.Instance.btn_wabao.gameObject.activeSelf);
+                Assert.False(Singleton<CommonNewItemsAlertView>.Instance.IsOpened);
                 Assert.False(Singleton<MainBottomRightView>.Instance.btn_wabao.gameObject.activeSelf);
             }
             finally
@@ -78,14 +102,12 @@
                 Client.Tap(shown + "mask"); // the prize taken as the wheel closes (67.4): the gold tree
 
                 EngineLoop.click(tree.GoBase);
-                Client.Frames(() => alert.IsOpened);
-                Assert.Equal("3", EngineLoop.Find(shown + "grid/1(Clone)/num").GetComponent<UILabel>().text);
+                AssertAlertShows("item_100001", "3");
                 Client.Tap(shown + "mask");
 
                 EngineLoop.click(box.GoBase);
                 Client.TapShown("ViewTree/ConfirmView2(Clone)/tanchuang1/btn_queding");
-                Client.Frames(() => alert.IsOpened);
-                Assert.Equal("5", EngineLoop.Find(shown + "grid/1(Clone)/num").GetComponent<UILabel>().text);
+                AssertAlertShows("item_100001", "5");
                 Assert.Contains("request 67.3", log.ToString());
                 Assert.Contains("request 67.6", log.ToString());
                 alert.CloseView();
@@ -96,6 +118,24 @@
             }
         }
 
+        private static void LeaveEarlierWorld()
+        {
+            Singleton<MainBottomRightView>.Instance.btn_wabao?.SetActive(false); // as a main screen starts
+            Client.Frames(() => !Singleton<DiggerView>.Instance.IsOpened && !Singleton<CommonNewItemsAlertView>.Instance.IsOpened); // an earlier world's auto-dig ends
+        }
+
+        private static Transform[] WheelSlots() => Screen.Opened(ViewLayer.MiddleLayer, "DiggerView").Find("content/grid").Cast<Transform>()
+            .Where(slot => slot.gameObject.activeSelf).ToArray();
+
+        private static void AssertAlertShows(string item, string count)
+        {
+            Client.Frames(() => Singleton<CommonNewItemsAlertView>.Instance.IsOpened
+                && EngineLoop.Find("ViewTree/TopUILabyer/CommonNewItemsAlertView/grid/1(Clone)/item_name_1")?.GetComponent<UILabel>().text == item);
+            Transform alert = Screen.Opened(ViewLayer.TopUILabyer, "CommonNewItemsAlertView");
+            Assert.Equal(item, alert.Find("grid/1(Clone)/item_name_1").GetComponent<UILabel>().text);
+            Assert.Equal(count, alert.Find("grid/1(Clone)/num").GetComponent<UILabel>().text);
+        }
+
         private static MonsterDisplay Figure(uint monsterId) => AppMap.Instance.monsterList.Find(m => m.Monster.monsterId == monsterId);
     }
 }
